Ctrl+click lets a user select several step boxes on the job canvas, but dragging one of them moves only that box, and the release can leave it as the only one selected. Shifting part of a job therefore means dragging every box by hand and rebuilding the spacing. Dragging a selected box should carry the other selected boxes along, keep their distances exactly, stop the whole group at the canvas edges, and leave the selection in place afterwards. Locked steps must not move. Dragging an unselected box, or one selected alone, should work as it does today.

The canvas already has a notion of several boxes being selected: the comment on stepBtn_Click says that Ctrl+click adds a box to the selection, while a plain click selects it and deselects the boxes with a different stepID. The drag knows nothing about that. When the pointer moves, mouseMove works out a position and calls setMargin on the box under the cursor, and nothing else on the canvas is touched. A selection of five boxes therefore behaves, as far as moving goes, exactly like a selection of one.

There is a second half to the problem, and it shows only after the move. The release goes through mouseLeftUp, which is a preview handler, and the button then raises its own Click if it is still pressed. That Click lands in stepBtn_Click, and without Ctrl held it runs the plain-click path and reduces the selection to the dragged box. If I only taught the drag to move the group, the user would lose the group at the end of every drag and have to select it all again for a second nudge.

For the movement I keep the dragged box as the leader. It goes through the same position calculation and the same setMargin call as now, and the others are placed relative to where it lands. I prefer this to giving each box its own pointer offset and running each through setMargin, because setMargin rounds down to the grid of 10. A box that sits off the grid, as setMarginExact allows, would be rounded separately and would drift against its neighbours. With offsets taken once and applied through setMarginExact, the distances are the ones the user started with.

The offsets are taken at the moment the drag threshold is passed, not at the press. A press that never becomes a drag should cost nothing and move nothing, and _dragStarted already marks that moment precisely. At that point the leader has not moved yet, so getX and getY of every box still describe the layout before the drag.

The canvas edges need more care than the movement itself. setMarginExact protects a single box by putting it back with its button at 10 when it would go below that. Applied to each follower separately, that would squash the group: the box that reaches the edge first stops while the rest keep coming. So I work out, when the drag starts, the range of positions the leader may take such that every follower stays on the canvas, and I hold the leader inside that range before the followers are placed.

An example with a button margin of 0 makes this concrete. The leader is at (100,100), a selected companion is at (40,160), and the press is at (5,7) inside the leader's button. Moving the pointer to canvas point (145,127) calls setMargin(140,120), and the leader lands at (140,120). Today the companion stays at (40,160). With the group drag its offset is (-60,60), so it goes to (80,180).

Now the pointer goes on to (55,107). The present code puts the leader at (50,100), and again the companion does not react. A naive follower would be sent to x = -10 and put back at 10, so the horizontal gap would shrink from 60 to 40. With the range in place, the smallest x for the leader is 10 + 60 = 70. The leader stops at (70,100), the companion at (10,160), and the gap of 60 survives.

On the far side, the limit for a follower's button is the canvas size less the follower's own size, the same subtraction the drag already uses for the box it moves. With a canvas 1000 wide and a follower 120 wide at x = 600, led from x = 300, the follower may reach 880 and the leader therefore 580. A follower that already lies beyond that limit uses its current position as the limit, so it cannot go further out but is not yanked inwards either. If the group does not fit between both limits, the lower one wins, because it is applied last.

Both setMargin and setMarginExact carry the numbers 10 and 10000 as bare literals, and the group range has to agree with them. If they differed, setMarginExact could override a position the range had approved, and the spacing would break in exactly the case the range exists for. I therefore give the two limits names next to snapWidth and use them in all three places. The values are the same, so both methods return the same positions for the same input. The far limit is also written with plain comparisons, so an unset canvas or box size, which is NaN in WPF, falls back to 10000 and does not poison the range.

Not every selected box should follow. A step whose stepBtn is disabled cannot be dragged by itself, since the handlers hang on that button, and it would be odd if it could be moved by dragging a neighbour. So a follower must be selected, enabled and not the leader itself. If the leader is not selected at press time, nothing follows: someone who grabs a box outside the selection means that box. In that case, and when the box is the only one selected, the list is empty, the group step returns at once, and the drag gives the same positions as before.

For the Click after the release I set a flag in mouseLeftUp, but only if boxes were carried and stepBtn.IsPressed is true. The button raises its Click on release only while it counts as pressed, so a release with the pointer off the button leaves no flag behind to swallow a later, genuine click. The next press clears the flag as well. A drag without followers still ends in the ordinary Click and selects its box as it does now. I considered marking the release as handled, but that would keep the button from completing its own mouse handling and would hide the event from other listeners.

Some effects reach beyond the box being dragged. setMarginExact marks the job as unsaved for a StepItem, so a follower that is a step flags the job even when the leader is an HNode, which is right, because the job's layout has changed. When the edge range holds the leader back, it can stop off the grid; the next free move runs through setMargin and snaps it again. The replacement of a pointer coordinate below 10 by half the box size also stays, and the group simply follows wherever it puts the leader.

What I still have to check is how the arrows redraw. Arrows have a source and a target item, and they probably take their end points from the positions of those items. If their refresh hangs on layout or on a canvas-wide move, the followers' arrows come along by themselves. If it hangs on the mouse events of the one button under the pointer, they would lag until the next refresh, and that belongs in the arrow code and not in the box.

Tests should drive two or three boxes on one canvas and pin the positions above: (140,120) with (80,180) for the free move, and (70,100) with (10,160) at the left edge, plus the matching stop on the far side. Others should show that a locked selected box stays put, that dragging an unselected box moves only that box, that an off-grid follower keeps its exact offset, and that the selection survives a group drag while a plain click afterwards still reduces it. The last one matters most, because a flag left standing would only show as a click that does nothing.

@@ -4,6 +4,8 @@
  * its arrows. A drag goes through mouseLeftDown, then mouseMove, then mouseLeftUp. These share
  * isDragging, _dragStarted and diff, and movement begins only after the pointer passes the system
  * drag threshold. When the instance is also a StepItem, moving it marks the job window as unsaved.
+ * Dragging a selected box carries the other selected boxes along. collectDragGroup gathers them
+ * when the drag starts, and moveDragGroup places them after every move of the dragged box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     public bool isDragging;
     private bool _dragStarted;
     private Point _dragStartPoint;
+    /// <summary>
+    /// The other selected boxes that move with this one in the current drag, each with the distance
+    /// from this box's button to its own. The list is empty while this box moves alone.
+    /// </summary>
+    private readonly List<(CanvasItem item, double offsetX, double offsetY)> _dragGroup = [];
+    /// <summary>
+    /// Smallest and largest button position this box may take during a group drag, so that every
+    /// box in _dragGroup stays on the canvas.
+    /// </summary>
+    private Point _groupMin;
+    private Point _groupMax;
+    /// <summary>
+    /// Set when a group drag is released over the button. The Click raised by that release would
+    /// otherwise reduce the selection to this box.
+    /// </summary>
+    private bool _skipNextClick;
     public double startX;
     public double startY;
     /// <summary>
@@ -31,6 +49,15 @@
     /// Grid size in pixels that setMargin snaps positions to.
     /// </summary>
     int snapWidth = 10;
+    /// <summary>
+    /// Smallest button position on either axis. Boxes that would go below it are put back on it.
+    /// </summary>
+    private const int minPosition = 10;
+    /// <summary>
+    /// Largest margin that setMargin and setMarginExact accept. Larger values count as invalid and
+    /// reset the box to minPosition.
+    /// </summary>
+    private const int maxPosition = 10000;
 
     public bool isSelected;
     public long batchRunNumber;
@@ -86,9 +113,15 @@
     /// <summary>
     /// Ctrl+click adds this box to the selection. A plain click selects it and deselects every
     /// other CanvasItem with a different stepID, so items that share this ID stay selected.
+    /// The Click that ends a group drag is ignored, so the moved boxes remain selected.
     /// </summary>
     private void stepBtn_Click(object sender, RoutedEventArgs e)
     {
+        if (_skipNextClick)
+        {
+            _skipNextClick = false;
+            return;
+        }
         if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
         {
             selected(true);
@@ -135,6 +168,8 @@
         startY = item.Margin.Top + pos.Y;
         diff = pos;
         _dragStartPoint = e.GetPosition(canvas);
+        _dragGroup.Clear();
+        _skipNextClick = false;
     }
 
     /// <summary>
@@ -157,6 +192,8 @@
                     return;
                 }
                 _dragStarted = true;
+                // Nothing has moved yet, so the distances between the boxes are still the original ones.
+                collectDragGroup();
             }
             // A coordinate below 10 is replaced by half the box's size instead of 10. The upper
             // bounds keep the box inside the canvas width and height.
@@ -165,6 +202,7 @@
             if (pos.X > canvas.Width - this.Width) pos.X = canvas.Width - this.Width;
             if (pos.Y > canvas.Height - this.Height) pos.Y = canvas.Height - this.Height;
             setMargin((pos.X - diff.X), (pos.Y - diff.Y));
+            moveDragGroup();
             if (stepItem != null)
             {
                 stepItem.getJobWindow().isSaved = false;
@@ -184,6 +222,92 @@
     public double getY()
     {
         return Margin.Top + stepBtn.Margin.Top;
+    }
+
+    /// <summary>
+    /// True when item has to follow a drag of this box. A locked step cannot be dragged by itself,
+    /// so it does not follow either.
+    /// </summary>
+    private bool isDragCompanion(CanvasItem item)
+    {
+        return item != this && item.isSelected && item.stepBtn.IsEnabled;
+    }
+
+    /// <summary>
+    /// Gathers the boxes that follow this drag and works out how far this box may go before one of
+    /// them reaches an edge of the canvas. Dragging a box that is not selected gathers nothing.
+    /// </summary>
+    private void collectDragGroup()
+    {
+        _dragGroup.Clear();
+        _groupMin = new Point(double.NegativeInfinity, double.NegativeInfinity);
+        _groupMax = new Point(double.PositiveInfinity, double.PositiveInfinity);
+        if (!isSelected)
+        {
+            return;
+        }
+        foreach (UIElement each in canvas.Children)
+        {
+            if (each is CanvasItem item && isDragCompanion(item))
+            {
+                double offsetX = item.getX() - getX();
+                double offsetY = item.getY() - getY();
+                _dragGroup.Add((item, offsetX, offsetY));
+
+                double minX = minPosition - offsetX;
+                double minY = minPosition - offsetY;
+                if (minX > _groupMin.X) _groupMin.X = minX;
+                if (minY > _groupMin.Y) _groupMin.Y = minY;
+
+                double maxX = farLimit(item.getX(), item.Width, canvas.Width) - offsetX;
+                double maxY = farLimit(item.getY(), item.Height, canvas.Height) - offsetY;
+                if (maxX < _groupMax.X) _groupMax.X = maxX;
+                if (maxY < _groupMax.Y) _groupMax.Y = maxY;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest button position on one axis for a box of the given size. A box that already lies
+    /// beyond the limit may stay where it is but not go further. An unset size (NaN) fails the
+    /// comparison, which leaves maxPosition as the limit.
+    /// </summary>
+    private static double farLimit(double current, double size, double canvasSize)
+    {
+        double limit = maxPosition;
+        if (canvasSize - size < limit)
+        {
+            limit = canvasSize - size;
+        }
+        return current > limit ? current : limit;
+    }
+
+    /// <summary>
+    /// Called after this box was placed during a drag. Holds it back when a follower would leave the
+    /// canvas, then puts every follower at its original distance. The followers are not snapped,
+    /// because rounding each box separately would change the distances.
+    /// </summary>
+    private void moveDragGroup()
+    {
+        if (_dragGroup.Count == 0)
+        {
+            return;
+        }
+        double x = getX();
+        double y = getY();
+        // The lower bounds come last, so they win when the group does not fit on the canvas.
+        if (x > _groupMax.X) x = _groupMax.X;
+        if (y > _groupMax.Y) y = _groupMax.Y;
+        if (x < _groupMin.X) x = _groupMin.X;
+        if (y < _groupMin.Y) y = _groupMin.Y;
+        if (x != getX() || y != getY())
+        {
+            setMarginExact(x, y);
+        }
+        foreach ((CanvasItem item, double offsetX, double offsetY) in _dragGroup)
+        {
+            item.setMarginExact(getX() + offsetX, getY() + offsetY);
+        }
     }
 
     /// <summary>
@@ -200,14 +324,14 @@
         {
             left = (left / snapWidth) * snapWidth;
             top = (top / snapWidth) * snapWidth;
-            if (left < 10 - stepBtn.Margin.Left || left > 10000)
-            {
-                left = 10 - (int)stepBtn.Margin.Left;
-            }
-
-            if (top < 10 - stepBtn.Margin.Top || top > 10000)
-            {
-                top = 10 - (int)stepBtn.Margin.Top;
+            if (left < minPosition - stepBtn.Margin.Left || left > maxPosition)
+            {
+                left = minPosition - (int)stepBtn.Margin.Left;
+            }
+
+            if (top < minPosition - stepBtn.Margin.Top || top > maxPosition)
+            {
+                top = minPosition - (int)stepBtn.Margin.Top;
             }
             Margin = new Thickness(left, top, 0, 0);
         }
@@ -227,14 +351,14 @@
         double top = y1 - stepBtn.Margin.Top;
         try
         {
-            if (left < 10 - stepBtn.Margin.Left || left > 10000)
-            {
-                left = 10 - stepBtn.Margin.Left;
-            }
-
-            if (top < 10 - stepBtn.Margin.Top || top > 10000)
-            {
-                top = 10 - stepBtn.Margin.Top;
+            if (left < minPosition - stepBtn.Margin.Left || left > maxPosition)
+            {
+                left = minPosition - stepBtn.Margin.Left;
+            }
+
+            if (top < minPosition - stepBtn.Margin.Top || top > maxPosition)
+            {
+                top = minPosition - stepBtn.Margin.Top;
             }
             Margin = new Thickness(left, top, 0, 0);
             if (stepItem != null)
@@ -264,7 +388,12 @@
             if (pos.Y < 10) pos.Y = Height / 2;
 
             setMargin((pos.X - diff.X), (pos.Y - diff.Y));
-        }
+            moveDragGroup();
+            // The button raises Click after this handler only while it is still pressed. Without that
+            // check the flag could survive and swallow a later click.
+            _skipNextClick = _dragGroup.Count > 0 && stepBtn.IsPressed;
+        }
+        _dragGroup.Clear();
         isDragging = false;
         _dragStarted = false;
     }
